Deleting the linked list that is currently selected leaves the editor with nothing selected, so someone clearing out several lists must click another one after every delete. Deleting the selected list should move the selection to a neighbouring list, and leave it empty only when no lists remain.

Today Delete removes the list, raises the shared update through appState.InvokeSBCListUpdated, and then sets businessEntityList to null if its Name equals the deleted list's Name. That keeps removed details off the screen, but it ends the selection even when other lists are still there to work on.

The choice of neighbour needs the position the deleted list held, so I have to take that before the removal. With Orders, Customers and Items, deleting a selected Customers leaves nothing selected at present; with the change its index is 1, and Items now sits there and becomes the selection. Deleting a selected Items gives index 2, which is past the end, so the fallback picks the last remaining list, Customers. If Orders is the only list, nothing is left to pick and businessEntityList becomes null as it does now. Deleting a list that is not selected still leaves the selection alone.

I also want to decide whether the deleted list was selected before the event goes out. Listeners of InvokeSBCListUpdated probably re-render, and that may set this component's parameters again and clear businessEntityList on the way. Checking afterwards, as the present code does, would then miss the case. The comparison itself stays by Name. I hand the neighbour to BeListSelected instead of assigning the field directly, because that method also resolves the paired entity and pushes the list's Uri, so details and address should agree just as they do after a click. Its summary speaks only of a clicked list, so that wording has to widen.

I find the position with TakeWhile and the neighbour with ElementAtOrDefault, which work on any sequence and don't depend on the collection offering an indexer. Tests should pin down deleting a selected middle list, a selected final list, the only list and an unselected list, and should check that refusing the confirm dialog changes nothing.

@@ -166,16 +166,24 @@
         {
             if (SBE.LinkedLists.BusinessEntityList.Contains(beList))
             {
-                SBE.LinkedLists.BusinessEntityList.Remove(beList);
+                var lists = SBE.LinkedLists.BusinessEntityList;
+                // Both are read up front: the removal loses the position, and listeners of the
+                // update may reset the selection.
+                bool wasSelected = businessEntityList is not null && businessEntityList.Name == beList.Name;
+                int index = lists.TakeWhile(x => x != beList).Count();
+                lists.Remove(beList);
                 // Notifies listeners of the change, including this component through
                 // OnSBCListUpdated.
                 appState.InvokeSBCListUpdated();
-                if (businessEntityList is not null)
+                if (wasSelected)
                 {
-                    // Clears the selection when the deleted list was the selected one, so its
-                    // details are not shown after removal.
-                    if (businessEntityList.Name == beList.Name)
-                        businessEntityList = null; ;
+                    // Selects the list that moved into the deleted one's place, or the last one
+                    // when the end was deleted. With no list left the selection is cleared.
+                    var next = lists.ElementAtOrDefault(index) ?? lists.LastOrDefault();
+                    if (next is not null)
+                        BeListSelected(next);
+                    else
+                        businessEntityList = null;
                 }
                 await InvokeAsync(StateHasChanged);
             }
@@ -184,8 +192,8 @@
     }
 
     /// <summary>
-    /// Makes the clicked list the selection and resolves its paired entity the same way
-    /// LoadRelatedData does.
+    /// Makes the given list, clicked or next in line after a delete, the selection, resolves its
+    /// paired entity the same way LoadRelatedData does and pushes the list's Uri.
     /// </summary>
     void BeListSelected(BusinessEntityList beList)
     {
